The start offset reported for a method is often not where the method is declared. The search takes the last place before the first measured range where the name's letters occur, so a parameter such as toAdd hides the method Add, and a comment, a string or a call can win as well. The view then begins the function on the wrong line. The offset should point at the name in the method's own declaration. Without a recognisable declaration, the nearest whole-word use in code is acceptable; a name found only in comments, literals, preprocessor lines or longer words should count as not found.

GetLayoutMethodInfo takes the smallest StartOffset of the valid ranges as end, or the text length when there are none, and calls LastIndexOf with the method's name from there. That is a search for letters. It knows nothing of word boundaries, of comments or of what follows the name, although the summary of SourceService promises that it finds a method's declaration.

The nearest match going backwards is a reasonable first guess, because a method's body comes right after its header. The trouble is that the header itself, and whatever stands between it and the body, can hold the same letters again. Take `int Add(int toAdd) { return toAdd; }` with a range that starts at the brace, offset 19. LastIndexOf answers 14, inside toAdd. The declaration's name is at 4.

A comment does the same. In `void Run() // Run once` followed by a brace on the next line, the present search gives 14, the word in the comment, while the name is at 5. When no range is valid, end is the whole text and any later mention wins: `void Run() { } void Go() { Run(); }` gives 27, the call, and not 5. SourceViewDataProvider turns this offset into the line where the function starts, so once headers wrap over several lines, or a call stands further down, the wrong offset becomes a wrong line.

The first half of the cure is already in the class. ourTokens recognises comments, literals and preprocessor lines, so I can make a copy of the text in which each of those is replaced by as many spaces, and keep keywords as they are. The length does not change, so every offset in the copy is an offset in the source. Layout then needs only that copy: the constructor builds Ranges from its text parameter, and the stored text serves nothing but the search.

The blanked copy also makes the second half simpler. A default value such as `string s = ")"` can no longer upset the matching of parentheses, and a comment between the parameter list and the brace becomes plain white space. Searching the raw text and then discarding hits that fall inside a comment range would fix the hits, but it would leave both of these to be handled separately.

The second half is telling a declaration from a use. I look at what follows the name: optional type parameters, a balanced parameter list, and then an opening brace, an arrow, a constraint, or a constructor initializer. A call is normally followed by a semicolon, a closing parenthesis, a dot or an operator. Judging by what precedes the name is weaker, since return types take many shapes and a `>` or `?` in front of the name may equally be a comparison or a conditional.

Two of those endings need care. A query such as `from x in Items() where x.Ok` also has `where` after a call, so I accept it only when an identifier and a colon follow, as in `where T : class`. A bare colon would admit the middle branch of a conditional expression, so it counts only before `base(` or `this(`. I want the initializer form because otherwise a constructor with one would lose to an earlier overload without one, should a constructor ever be asked for by its type's name.

An object creation with an initializer, `new Point() { X = 1 }`, also has a brace after its parentheses. A second small pattern rejects a name preceded by `new`, with or without a qualifier. The `new` modifier is not confused with it, because a return type stands between the modifier and the method's name. A call used as a switch arm's guard can still look like an expression body, but the nearest-first order makes that matter only when no range is valid or the real header is not recognised.

The walk keeps LastIndexOf with the same end for its first step, so the limit on the search and its behaviour for an offset outside the text stay as they are. Each further step starts so that the next candidate must end before the current one does. That always moves backwards, and it stops cleanly when the name stands at offset 0.

If no candidate looks like a declaration with a body, I return the nearest whole-word use in code. Returning -1 there would be stricter, but it would take the offset away from forms the pattern does not cover, such as a header without a body, which the present search does find. What does change is a name that appears only in a comment, a literal, a preprocessor line or a longer word: that now gives -1. The provider uses the offset only when it is at least 0, so that case is already provided for.

A null name still gives -1, and the selected ranges are built from the same list as before. The comments need to follow: MethodStartOffset speaks of where the declaration starts, while the value is the position of the name, and neither the fallback nor the way the ranges steer the search is written down on the interfaces. If accessors arrive under their metadata names, which is probable but still has to be checked, the text does not normally contain those names and the answer stays -1.

Tests should pin the three inputs above, expecting 4, 5 and 5. Beyond those I would want a header with a nested tuple parameter and a `")"` default, a generic method with a constraint, an overload pair where the range selects the second, a constructor with a `base(` initializer after one without, an object initializer that follows the declaration, and a name present only in a comment, which must give -1.

@@ -29,7 +29,8 @@
   public interface ILayoutMethodInfo
   {
     /// <summary>
-    /// Where the method's declaration starts in the text; -1 when it was not found.
+    /// Where the method's name stands in its declaration. When no declaration with a body is found, its nearest use
+    /// in code; -1 when there is neither.
     /// </summary>
     int MethodStartOffset { get; }
     IEnumerable<HighlightedRange> Ranges { get; }
@@ -41,6 +42,10 @@
   public interface ISourceLayout
   {
     IEnumerable<HighlightedRange> Ranges { get; }
+
+    /// <summary>
+    /// Finds the method by its name, looking back from the first valid range, or from the end of the text without one.
+    /// </summary>
     ILayoutMethodInfo GetLayoutMethodInfo(Lifetime lifetime, FunctionSignatureInfo method, TextRange[] methodRanges);
   }
 
@@ -55,7 +60,7 @@
 
   /// <summary>
   /// Lays out C# text: comments, literals, preprocessor lines and keywords, and finds a method's
-  /// declaration before its first measured range.
+  /// declaration before its first measured range. Names in comments, literals and preprocessor lines do not count.
   /// </summary>
   [ShellComponent(Instantiation.DemandAnyThreadSafe)]
   public sealed class SourceService : ISourceService
@@ -64,15 +69,24 @@
       @"(?<c>//[^\r\n]*|/\*.*?\*/)|(?<l>@""(?:""""|[^""])*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])+'|\b\d+\b)|(?<p>^[ \t]*#[^\r\n]*)|(?<k>\b(?:abstract|as|base|bool|break|case|catch|char|class|const|continue|default|delegate|do|double|else|enum|event|false|finally|for|foreach|if|in|int|interface|internal|is|long|namespace|new|null|object|out|override|private|protected|public|readonly|ref|return|sealed|static|string|struct|switch|this|throw|true|try|typeof|using|var|virtual|void|while)\b)",
       RegexOptions.Singleline | RegexOptions.Multiline);
 
+    // What follows the name in a declaration with a body: type parameters, the balanced parameter list, and then
+    // the body, a constraint or a constructor initializer.
+    private static readonly Regex ourDeclarationTail = new Regex(
+      @"\G\s*(?:<[^<>()]*>\s*)?\((?>[^()]+|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)\s*(?:\{|=>|where\s+\w+\s*:|:\s*(?:base|this)\s*\()");
+
+    // A created type, which an object initializer can follow just as a body follows a declaration.
+    private static readonly Regex ourCreation = new Regex(@"\G(?<=\bnew\s+(?:[\w.]+\.)?)");
+
     public ISourceLayout AnalyzeFile(Lifetime lifetime, FileSystemPath path, bool fileExists, string sourceCode) => new Layout(sourceCode);
 
     private sealed class Layout : ISourceLayout
     {
-      private readonly string myText;
+      // The text with everything but code turned into spaces, so that offsets are the same in both.
+      private readonly string myCode;
 
       public Layout(string text)
       {
-        myText = text;
+        myCode = ourTokens.Replace(text, m => m.Groups["k"].Success ? m.Value : new string(' ', m.Length));
         Ranges = ourTokens.Matches(text).Cast<Match>().Select(m => new HighlightedRange(new TextRange(m.Index, m.Index + m.Length),
           m.Groups["c"].Success ? RangeType.Comment : m.Groups["l"].Success ? RangeType.Literal :
           m.Groups["p"].Success ? RangeType.Preprocessor : RangeType.Keyword)).ToList();
@@ -83,10 +97,44 @@
       public ILayoutMethodInfo GetLayoutMethodInfo(Lifetime lifetime, FunctionSignatureInfo method, TextRange[] methodRanges)
       {
         var valid = methodRanges.Where(r => r.IsValid).ToList();
-        var end = valid.Count > 0 ? valid.Min(r => r.StartOffset) : myText.Length;
-        var start = method.Name == null ? -1 : myText.LastIndexOf(method.Name, end, System.StringComparison.Ordinal);
+        var end = valid.Count > 0 ? valid.Min(r => r.StartOffset) : myCode.Length;
+        var start = method.Name == null ? -1 : FindDeclaration(method.Name, end);
         return new MethodInfo(start, valid.Select(r => new HighlightedRange(r, RangeType.SelectedMethod)).ToList());
       }
+
+      /// <summary>
+      /// Looks back from the given end for a declaration of the name that has a body. Without one, gives the nearest
+      /// use of the name as a whole word; -1 when there is none either.
+      /// </summary>
+      private int FindDeclaration(string name, int end)
+      {
+        var nearestUse = -1;
+        var start = myCode.LastIndexOf(name, end, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+          if (IsWholeWord(start, name.Length))
+          {
+            if (ourDeclarationTail.IsMatch(myCode, start + name.Length) && !ourCreation.IsMatch(myCode, start))
+              return start;
+            if (nearestUse < 0)
+              nearestUse = start;
+          }
+
+          // The next candidate has to end before this one does.
+          var last = start + name.Length - 2;
+          start = last < 0 ? -1 : myCode.LastIndexOf(name, last, System.StringComparison.Ordinal);
+        }
+
+        return nearestUse;
+      }
+
+      private bool IsWholeWord(int start, int length)
+      {
+        var next = start + length;
+        return (start == 0 || !IsWordChar(myCode[start - 1])) && (next >= myCode.Length || !IsWordChar(myCode[next]));
+      }
+
+      private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 
     private sealed class MethodInfo : ILayoutMethodInfo
